Several space usage tests claim more in their comments than their assertions prove. The lighting method filters are compared only by count, so a usage listed under both methods and another under neither would go unnoticed. Metric ventilation usages are never checked for edition, name or order, and metric energy usages only need to be non-empty. After a metric reread, only two quantities are checked, without their unit IDs or a check for duplicated space types. The lookup by several building types is checked only by count. Please make these checks fail on such wrong data, while keeping every existing check.

The weakness here lies in the tests' own logic: some assertions are weaker than the statement written above them. The clearest case is the split of 90.1 usages by lighting method. The comment concludes that every 2019 usage belongs to exactly one method, but the only evidence is that two counts add up to a third. A sum of counts says nothing about which usages are in each group, so the conclusion does not follow from the check.

A small example shows it. Suppose the unfiltered result has IDs 1 and 2, and a faulty filter returns ID 1 for both methods. The present check compares 2 with 1 + 1 and passes, although usage 1 appears twice and usage 2 is lost. If I join the two key sets and compare them in sorted order with the unfiltered keys, the comparison is 1, 2 against 1, 1, and it fails. That single comparison covers both overlap and omission, so I don't need a separate disjointness check.

The same test asserts the lighting method on the building area results only. The space-by-space results could carry the wrong method and nothing would object. The matching assertion for the other filter closes that gap, and I keep the count comparison because it gives a short, readable failure when the totals disagree.

In the ventilation loop, the edition and the name order are asserted on the English values alone. The metric result could report another edition, come out unsorted, or attach names to the wrong IDs, and the loop would still pass. I want the metric side held to the same edition and order, plus a comparison of ID and name pairs between the two unit systems. I sort those pairs by ID instead of comparing the two sequences as they come, because two usages with equal names could legitimately sit in either order, and a failure there would be noise. With IDs 1 and 2 and their names swapped in the metric table, a comparison of sorted names alone would still succeed, while the pairs differ at once.

The energy loop asks even less: each edition's metric table must merely be non-empty. One surviving row out of a whole table satisfies that. Fetching the English usages of the same edition gives a natural reference, so I compare ID and name pairs there too. I deliberately don't compare quantities for every usage. Published metric values are probably rounded separately from the English ones, so a tight tolerance would reject correct rows, and a loose one needs a justification that these lines don't offer. The exact quantity checks on chosen usages remain the right place for conversion factors.

The reread of the space types has a gap in its stated claim. The comment says metric reads end up in English units, yet only the numbers are asserted. A record holding 10 / 0.4719474, about 21.19, with a metric unit ID would pass today, and any consumer would then probably misread or convert it a second time. Asserting `Req1Units` as `CFM_PERSON` and `OverheadUnits` as `WSQFT_TO_WSQM` makes the number and its tag agree. I also assert the name of the record, so that the new quantities are known to belong to the same space type.

Rereading raises another question: does the second call replace the records or pile up beside them? Looking up record 1 can't tell, since a lookup that returns the latest entry hides leftovers. I take the names of all space types before the second read and compare them with the names afterwards. If the first read leaves five names and the second appends another five, the sorted lists differ in length and the test fails. This assumes that the set of space types is independent of the edition pair, which is probably so, since the editions appear to choose usages and not records, but it still has to be confirmed by running the test.

The last case is the overload that takes a set of building types. It must return four records for types 1 and 2, but with five records in total, any four of them would do. The single-type lookup is already available as a reference, so I compare the names from the set with the names for 1 and for 2 taken together. I sort both sides, because the test states no order for the set overload. I also require every one of those names to appear in the result for -1, which ties the wide lookup to the narrow ones.

I considered a shared helper for the ID and name comparison, since it occurs for both ventilation and energy usages. The two usage kinds come from different lookup classes and probably have different types, so a helper would need a common interface or selector arguments to replace one short statement. Writing it out in both loops is easier to read and keeps each failure next to its edition.

No present expectation is loosened, and no new import is needed, because `Concat`, `OrderBy` and `ToList` all come from `System.Linq`. Should one of the stronger checks fail at first, I would treat that as a finding about the tables or the repository and look there before touching the assertion.

@@ -42,6 +42,14 @@
                 // The usages come out in name order rather than ID order, because enumerating
                 // Values must already match the sorted names.
                 Assert.Equal(english.Values.Select(u => u.Name).OrderBy(n => n), english.Values.Select(u => u.Name));
+                // The metric usages must carry the same edition and come out in name order as well.
+                Assert.All(metric.Values, u => Assert.Equal(version, u.StandardVersion));
+                Assert.Equal(metric.Values.Select(u => u.Name).OrderBy(n => n), metric.Values.Select(u => u.Name));
+                // Each ID must stand for the same usage in both unit systems. The pairs are sorted
+                // by ID, so usages that share a name cannot upset the comparison.
+                Assert.Equal(
+                    english.Values.Select(u => (u.ID, u.Name)).OrderBy(p => p.ID),
+                    metric.Values.Select(u => (u.ID, u.Name)).OrderBy(p => p.ID));
             }
 
             var office = SpaceUsageTypes.GetSpaceUsage(VersionOf62_1.ASHRAE_Std_62_1_2019, English, 201901);
@@ -72,10 +80,13 @@
             var spaceBySpace = EnergySpaceUsageTypes.GetSpaceUsages(version, English, LightingMethod.SPACE_BY_SPACE_METHOD);
             Assert.NotEmpty(buildingArea);
             Assert.NotEmpty(spaceBySpace);
-            // The two filtered counts add up to the unfiltered count, so in the 2019 edition every
-            // usage belongs to exactly one of these two lighting methods.
+            // In the 2019 edition every usage belongs to exactly one of these two lighting methods.
+            // The counts alone would also add up if one usage were in both results and another in
+            // neither, so the joined IDs must match the unfiltered IDs too.
             Assert.Equal(all.Count, buildingArea.Count + spaceBySpace.Count);
+            Assert.Equal(all.Keys.OrderBy(k => k), buildingArea.Keys.Concat(spaceBySpace.Keys).OrderBy(k => k));
             Assert.All(buildingArea.Values, u => Assert.Equal(LightingMethod.BUILDING_AREA_METHOD, u.LightingMethod));
+            Assert.All(spaceBySpace.Values, u => Assert.Equal(LightingMethod.SPACE_BY_SPACE_METHOD, u.LightingMethod));
 
             var office = EnergySpaceUsageTypes.GetSpaceUsage(version, English, 201901);
             Assert.Equal("Office", office.Name);
@@ -84,10 +95,17 @@
             // to two decimals.
             Assert.Equal(0.64f, EnergySpaceUsageTypes.GetSpaceUsage(version, Metric, 201901).LPD.Quantity, 2);
             Assert.Null(EnergySpaceUsageTypes.GetSpaceUsage(version, English, 1));
-            // Every 90.1 edition must have metric energy usages.
+            // Every 90.1 edition must have energy usages in both unit systems, with each ID
+            // standing for the same usage in both.
             foreach (var edition in EnergyStdVersions.AllVersions)
             {
-                Assert.NotEmpty(EnergySpaceUsageTypes.GetSpaceUsages(edition, Metric));
+                var inEnglish = EnergySpaceUsageTypes.GetSpaceUsages(edition, English);
+                var inMetric = EnergySpaceUsageTypes.GetSpaceUsages(edition, Metric);
+                Assert.NotEmpty(inEnglish);
+                Assert.NotEmpty(inMetric);
+                Assert.Equal(
+                    inEnglish.Values.Select(u => (u.ID, u.Name)).OrderBy(p => p.ID),
+                    inMetric.Values.Select(u => (u.ID, u.Name)).OrderBy(p => p.ID));
             }
         }
 
@@ -139,10 +157,19 @@
 
             // Rereading with the older editions in metric changes record 1. Its Req1 becomes 10
             // L/s ÷ 0.4719474 ≈ 21.19 cfm per person, so metric reads still end up in English
-            // units.
+            // units, and the unit IDs must say so.
+            var namesBefore = repository.GetSpaceTypes(-1).Select(s => s.SpaceType).ToList();
             repository.ReadSpaceTypes(VersionOf62_1.ASHRAE_Std_62_2001, VersionOf90_1.ASHRAE_Std_90_1_2004, UnitOfMeasureSystem.UNITS_IN_METRIC);
-            Assert.Equal(10 / 0.4719474, repository.GetSpaceTypeRecord(1).Req1, 3);
-            Assert.Equal(1.1f, repository.GetSpaceTypeRecord(1).Overhead, 2);
+            var reread = repository.GetSpaceTypeRecord(1);
+            Assert.Equal("Office - Enclosed", reread.SpaceType);
+            Assert.Equal(10 / 0.4719474, reread.Req1, 3);
+            Assert.Equal((int)UnitConversionIDs.CFM_PERSON, reread.Req1Units);
+            Assert.Equal(1.1f, reread.Overhead, 2);
+            Assert.Equal((int)UnitConversionIDs.WSQFT_TO_WSQM, reread.OverheadUnits);
+            // The second read replaces the records of the first, so no space type is listed twice
+            // or lost.
+            var namesAfter = repository.GetSpaceTypes(-1).Select(s => s.SpaceType).ToList();
+            Assert.Equal(namesBefore.OrderBy(n => n), namesAfter.OrderBy(n => n));
         }
 
         [Fact]
@@ -159,6 +186,13 @@
             // The set overload returns four records for types 1 and 2 together, and none for an
             // empty set.
             Assert.Equal(4, repository.GetSpaceTypes(new[] { 1, 2 }).Count());
+            // Those four must be the very space types that the single lookups give for 1 and for
+            // 2, and the lookup with -1 must include each of them.
+            var namesBySet = repository.GetSpaceTypes(new[] { 1, 2 }).Select(s => s.SpaceType).ToList();
+            var namesOneByOne = repository.GetSpaceTypes(1).Concat(repository.GetSpaceTypes(2)).Select(s => s.SpaceType).ToList();
+            Assert.Equal(namesOneByOne.OrderBy(n => n), namesBySet.OrderBy(n => n));
+            var allNames = repository.GetSpaceTypes(-1).Select(s => s.SpaceType).ToList();
+            Assert.All(namesBySet, name => Assert.Contains(name, allNames));
             Assert.Empty(repository.GetSpaceTypes(Enumerable.Empty<int>()));
             Assert.Equal("School", repository.GetBuildingTypeName(2));
             // An unknown building type name comes back as an empty string, not null.
